A dialog request that reaches the questionnaire window before it is loaded is thrown away: no dialog opens and the sender never gets an answer, so whatever waits for that answer stops silently. Such requests should be kept and shown in the order they came once the content is first rendered, before data loading starts. If the window closes first, every request still waiting should be answered with Cancel. If an answer closes the window, data loading should not start. A closed window should take no further requests. Requests arriving while the window is loaded must behave as they do now.

Both message handlers put everything they do inside a check of IsLoaded, and the call to msg.ProcessCallback sits inside that check too. When IsLoaded is false the handler simply returns. Nothing is shown, which is understandable for a window that is not up yet, but nothing is reported back either. The sender has handed over a question with a callback and has no way to learn that it was ignored.

The cause is that one condition decides two separate matters: whether a dialog can be opened now, and whether the request deserves an answer at all. Only the first depends on the window being loaded. The handlers are registered in the constructor, so there is a real interval between that registration and the load in which a request can arrive, for instance when work begun early comes back with a question. The view model probably continues its work from the callback, in which case that work never resumes.

Take a JCDialogMessage that arrives while IsLoaded is false. Under the present lines the outer test fails, JCMessageBox.Show is not called, ProcessCallback is not called, and the message is gone. Under the new lines it goes into _heldRequests, whose count becomes 1. At the first render it is taken out, the message box opens with the same content, caption, button and icon, and the chosen result goes to ProcessCallback.

The smallest remedy would be an else branch that answers Cancel straight away. I reject it for the early case, because it gives the user's answer without asking the user. A question about whether to go on would be refused every time merely because it came a moment too soon. Holding the request costs a queue and keeps the decision where it belongs. Cancel is right only when there is no longer a window in which to ask.

I release the held requests in Window_ContentRendered rather than on a load event, since by then the window is visible and the dialog has something sensible to sit over. They run before GetDataCommand, because they were asked before loading began and because loading may raise questions of its own. The consequence is that loading waits until the held dialogs are answered. That only happens when something was held; with an empty queue the loop does nothing and the command runs as it does today.

Both message types share one queue so that the order between them survives. If a JCDialogMessageQM arrives first and a plain JCDialogMessage second, two queues would need extra bookkeeping to show them in that order. The comments beside the registrations already describe JCDialogMessageQM as the derived type, so a queue of JCDialogMessage can carry both, and a type test picks the dialog at the moment of showing. The two registrations stay separate, as neither asks for derived messages.

Moving the showing into one method also lets me drop the GetWindow(this) lookup. The object is itself a window, so the lookup leads back to the same instance, and the second IsLoaded test repeats the first. Using this as the owner says the same thing directly. The mapping for the custom window is unchanged: true gives OK, while false and null give Cancel, which is exactly what a comparison with true on the nullable result yields.

Closing needs care. If the window goes away with requests still held, Window_Closed answers each one with Cancel, the value the plain handler already starts from. I unregister the window from the messenger before doing so. Otherwise a callback that reacts to Cancel by asking again would land in the same queue, and a sender that keeps retrying could keep the loop going forever. Such a follow-up question gets no answer from this window, which matches how a request after closing is probably treated today, given that the window is then no longer loaded.

Leaving the registration in place and answering Cancel to everything that comes after closing looks tempting, but it is risky. If the value of QMEDICAL_TOKEN is shared between view model instances, which still has to be checked, an old closed window could answer Cancel to a question meant for a newer one. Taking no more requests is the safe choice, and it also stops a closed window from collecting messages nobody will ever release.

There is one awkward path during the first render. Suppose two requests are held and the callback of the first closes the window. Window_Closed then runs in the middle of the loop, answers the second with Cancel and leaves the queue empty, so the loop ends by itself. Without a further check GetDataCommand would still run, for a window already closed and a view model already dropped from the container. The _isClosed flag stops that. I prefer it to testing IsLoaded there, because it states precisely the one condition under which loading should be skipped.

A request arriving after the load but before the first render is still shown immediately, so it can overtake one that is held. I accept that. A sender in that state today gets its answer before the send returns, and holding the request would take that away. For a request that is held, the answer comes after the send has returned, which is a gain over no answer at all. JCompoV3Manager creates the window with the cabinet and patient ids, and the constructor keeps that signature.

Tests should pin down that a request sent before the load is answered exactly once after the first render, that two held requests of different types appear in sending order, and that closing with requests held gives Cancel to each. One more should let the first answer close the window and check that GetDataCommand is not executed. For a loaded window, both kinds of dialog should open at once and return the same results as now.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the main questionnaire window for one cabinet and patient. The constructor hands
  * both ids to the view model from the DataContext, then answers the view model's dialog requests
- * sent on QMEDICAL_TOKEN. Data loading starts once the content is first rendered. Closing the
- * window drops the view model from the container.
+ * sent on QMEDICAL_TOKEN. A request that comes before the window is loaded is held and shown once
+ * the content is first rendered, and data loading starts after that. Closing the window cancels
+ * the requests still held and drops the view model from the container.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -10,6 +11,7 @@
 using QMedicalLib.Messages;
 using QMedicalLib.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,12 @@
 {
     public partial class QMedicalWindow : Window
     {
+        // Dialog requests that came before the window was loaded, oldest first.
+        private readonly Queue<JCDialogMessage> _heldRequests = new Queue<JCDialogMessage>();
+
+        // Set on closing, because the answer to a held request may close the window.
+        private bool _isClosed;
+
         public QMedicalWindow(uint cabinetId, uint patientId)
         {
 
@@ -43,42 +51,53 @@
             // standard box. A dialog result of true maps to OK, and false or null maps to Cancel.
             Messenger.Default.Register<JCDialogMessageQM>(this,
                 vm.QMEDICAL_TOKEN,
-                (msg) =>
-                {
-                    if (IsLoaded)
-                    {
-                        var w = GetWindow(this);
-                        if ((w != null) && w.IsLoaded)
-                        {
-                            var msgWindow = new QMedicalMessageWindows { Owner = w };
-                            var result = msgWindow.ShowDialog();
-                            msg.ProcessCallback(((result != null) && (bool)result) ? JCMessageBoxResult.OK : JCMessageBoxResult.Cancel);
-                        }
-                    }
-                });
+                (msg) => ShowOrHoldRequest(msg));
 
             // Neither registration asks for derived messages, so a JCDialogMessageQM sent as its
             // own type is handled only above. This handler takes plain JCDialogMessage instances.
             Messenger.Default.Register<JCDialogMessage>(this,
                 vm.QMEDICAL_TOKEN,
-                (msg) =>
-                {
-                    if (IsLoaded)
-                    {
-                        var w = GetWindow(this);
-                        if ((w != null) && w.IsLoaded)
-                        {
-                            var result = JCMessageBoxResult.Cancel;
-                            result = JCMessageBox.Show(w, msg.Content, msg.Caption, msg.Button, msg.Icon, true);
-                            msg.ProcessCallback(result);
-                        }
-                    }
-                });
+                (msg) => ShowOrHoldRequest(msg));
         }
 
 
+        /// <summary>
+        /// Shows a dialog request at once when the window is loaded, and otherwise holds it until
+        /// the first render.
+        /// </summary>
+        private void ShowOrHoldRequest(JCDialogMessage msg)
+        {
+            if (IsLoaded) ShowRequest(msg);
+            else _heldRequests.Enqueue(msg);
+        }
+
+        /// <summary>
+        /// Opens the dialog of a request over this window and hands the answer to the sender.
+        /// </summary>
+        private void ShowRequest(JCDialogMessage msg)
+        {
+            JCMessageBoxResult result;
+            if (msg is JCDialogMessageQM)
+            {
+                var msgWindow = new QMedicalMessageWindows { Owner = this };
+                result = (msgWindow.ShowDialog() == true) ? JCMessageBoxResult.OK : JCMessageBoxResult.Cancel;
+            }
+            else
+            {
+                result = JCMessageBox.Show(this, msg.Content, msg.Caption, msg.Button, msg.Icon, true);
+            }
+            msg.ProcessCallback(result);
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
+            _isClosed = true;
+
+            // The window takes no more requests. Those still held are answered with Cancel, so
+            // that no sender is left waiting.
+            Messenger.Default.Unregister(this);
+            while (_heldRequests.Count > 0) _heldRequests.Dequeue().ProcessCallback(JCMessageBoxResult.Cancel);
+
             // Unregistering lets a later registration build a new view model instead of reusing
             // this one.
             ViewModelLocator.Cleanup();
@@ -87,6 +106,12 @@
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             var vm = DataContext as QMedicalViewModel;
+            // Requests held since before the load are shown first, in the order they came.
+            while (_heldRequests.Count > 0) ShowRequest(_heldRequests.Dequeue());
+
+            // One of the answers may have closed the window, and then there is nothing to load.
+            if (_isClosed) return;
+
             // Runs after the first render, so the window is already visible while data loads. The
             // window itself is the command parameter.
             vm.GetDataCommand?.Execute(this);
